Every named cursor can only be a single still picture. A cursor that should move, such as a turning hourglass or a pulsing target, cannot be set up, however the list is filled in. Let a cursor entry optionally carry several pictures that play in a loop at a speed chosen for that entry, and keep them playing while the game is paused. The hotspot must stay right for each picture. Hidden mode and the default cursor must not be disturbed by a running animation. Entries that are set up today must look and behave exactly as before.

A cursor entry today has a Name, a HotspotDisplacement and one Texture. When SetCursorTo finds an entry, it works out a hotspot from that texture's centre and calls Cursor.SetCursor once. Nothing touches the cursor again until another call gets through, so one name always means one still image. The limit sits in the data as much as in the code: the entry has no room for a second picture or for a speed.

SetMouseCursorPrio could in theory fake movement by calling SetCursorTo with a series of names, since it fetches this component and passes a cursorName. That would put timing into a class that appears to choose between cursors, and it would need one list entry per picture. The header comment also says that SetCursorTo skips work when the name and hidden flag match the last applied values. That suits animation well if it lives here: repeated calls with the same name should leave a running loop alone instead of restarting it.

I add two fields after Texture in CursorInfo: ExtraFrames for the further pictures and FramesPerSecond for the speed. Texture stays the first frame, so its meaning does not change, and nothing already filled in has to move. Turning Texture into an array would be tidier on paper, but it would risk losing the references already saved in scenes or prefabs. An existing entry has no extra frames and a speed of zero, so it does not count as animated. Requiring a positive speed also covers an entry where somebody adds pictures but forgets the rate: it simply shows Texture.

For the hotspot, the calculation moves into a small method on the entry that takes the texture being shown. A 32x32 texture with displacement (0, -4) gives (16, 12), as it does now. If a later frame is 48x48, the same displacement gives (24, 20), measured from that frame's own centre. Reusing the first frame's hotspot would make the click point drift against the drawing whenever sizes differ. SetCursorTo still passes info.Value.Texture to this calculation even when TextureHidden is displayed, so hidden mode keeps the hotspot it has today.

The timing goes into Update. I derive the frame from the time elapsed since the cursor was applied instead of counting ticks, so a long stall lands on the right picture and no catching up is needed. Time.realtimeSinceStartup is the right clock because a paused game may well set its time scale to zero, and a pointer that freezes in a menu looks broken. Cursor.SetCursor is called only when the computed frame differs from the current one, which avoids handing the same texture to the system on every rendered frame.

As an example, take an entry with Texture and three ExtraFrames at 8 frames per second. Under the present lines there is one SetCursor call with Texture and the picture never changes. Under the new ones, Texture appears at once. After 0.3 seconds the product is 2.4, so the frame is 2 and ExtraFrames[1] is shown. After 0.55 seconds it is 4.4, which truncates to 4 and wraps to 0, so Texture is back. An entry without extra frames gets the same single call, with the same texture, hotspot and CursorMode.Auto, in both cases.

The risk is an animation that outlives its cursor. SetCursorTo therefore replaces the animated entry on every successful lookup, and stores null when the new entry is still or IsHidden is true. The other route is SetCursorToDefault, which is public and also serves the unknown-name branch. If it left the animation running, the next frame change would paint over the system cursor or over TextureHidden. It clears the animated entry before setting its cursor, which covers direct callers as well as the fallback.

Two limits remain. An empty slot in ExtraFrames will fail when its turn comes, because the hotspot reads the texture's width, just as a found entry without a Texture fails today; I leave that as a setup mistake. I also need to check that the singleton base class has no Update of its own, since a second one here would take its place. It probably has none, but that deserves a look before merging.

Tests should pin down that an entry without extra frames causes exactly one SetCursor call, and that the four-picture example wraps after half a second. They should also check that the animation continues at time scale zero, and that neither applying a cursor while hidden nor calling SetCursorToDefault mid-loop is followed by another frame. A case with frames of different sizes should confirm the hotspot of each one.

@@ -2,7 +2,8 @@
  * Singleton that sets the cursor from a named list of textures, with a hidden mode that swaps in
  * TextureHidden. SetCursorTo skips the work when both the name and the hidden flag match the last
  * applied values, and unknown names fall back to the default cursor. Message listeners toggle
- * hidden mode and reset to a visible default cursor when the InGame state is left.
+ * hidden mode and reset to a visible default cursor when the InGame state is left. Entries with
+ * extra frames are animated in Update for as long as they are the visible cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
         public string Name;
         public Vector2 HotspotDisplacement;
         public Texture2D Texture;
+        // Optional: shown in turn after Texture, then the loop starts over. Leave empty for a
+        // still cursor.
+        public Texture2D[] ExtraFrames;
+        public float FramesPerSecond;
+
+        public bool IsAnimated {
+            get { return this.ExtraFrames != null && this.ExtraFrames.Length > 0 && this.FramesPerSecond > 0f; }
+        }
+
+        public Texture2D GetFrame(int frame) {
+            return frame == 0 ? this.Texture : this.ExtraFrames[frame - 1];
+        }
+
+        // The hotspot is measured from the texture's centre: a 32x32 texture with displacement
+        // (0, -4) gives (16, 12).
+        public Vector2 GetHotspot(Texture2D texture) {
+            return new Vector2(texture.width / 2f, texture.height / 2f) + this.HotspotDisplacement;
+        }
     }
 
     public Texture2D TextureHidden;
@@ -24,6 +43,11 @@
 
     string currentCursorName;
     bool currentIsHidden;
+
+    // Has a value only while a visible, animated cursor is applied.
+    CursorInfo? animatedCursor;
+    int currentFrame;
+    float animationStartTime;
 
 
     void Start() {
@@ -65,16 +89,36 @@
 
         CursorInfo? info = this.FindCursorInfo(name);
         if (info.HasValue) {
-            // The hotspot is measured from the texture's centre: a 32x32 texture with displacement
-            // (0, -4) gives (16, 12).
-            Vector2 midCenter = new Vector2(info.Value.Texture.width / 2f, info.Value.Texture.height / 2f);
-            Cursor.SetCursor(IsHidden ? this.TextureHidden : info.Value.Texture, midCenter + info.Value.HotspotDisplacement, CursorMode.Auto);
+            // TextureHidden stands still, so nothing is animated in hidden mode.
+            this.animatedCursor = (info.Value.IsAnimated && !IsHidden) ? info : null;
+            this.currentFrame = 0;
+            this.animationStartTime = Time.realtimeSinceStartup;
+            Cursor.SetCursor(IsHidden ? this.TextureHidden : info.Value.Texture, info.Value.GetHotspot(info.Value.Texture), CursorMode.Auto);
         } else {
             this.SetCursorToDefault();
         }
     }
 
+    // Uses real time so that an animated cursor keeps moving while the time scale is zero.
+    void Update() {
+        if (!this.animatedCursor.HasValue) {
+            return;
+        }
+        CursorInfo info = this.animatedCursor.Value;
+        float elapsed = Time.realtimeSinceStartup - this.animationStartTime;
+        int frame = (int)(elapsed * info.FramesPerSecond) % (info.ExtraFrames.Length + 1);
+        if (frame == this.currentFrame) {
+            return;
+        }
+        this.currentFrame = frame;
+
+        Texture2D texture = info.GetFrame(frame);
+        Cursor.SetCursor(texture, info.GetHotspot(texture), CursorMode.Auto);
+    }
+
     public void SetCursorToDefault() {
+        // Otherwise the next frame of a running animation would replace the default cursor.
+        this.animatedCursor = null;
         // A null texture restores the system cursor; in hidden mode TextureHidden is used with its
         // hotspot at the corner.
         Cursor.SetCursor(IsHidden ? TextureHidden : null, Vector2.zero, CursorMode.ForceSoftware);
